The reward tests only follow a player who does each thing once. Nothing checks that the first click on the download banner leaves gold alone, that the banner stays paid after the menu is started again, or that a promotion reward is not paid a second time on the next start. Nor is there a case for a player who presses the promotion's download button but never runs the promoted game. Please cover these edge cases, because a reward paid early, twice or for nothing would pass today. Existing checks must stay.

The tests for gold rewards check that a payment arrives, but they are thin on the moments when no payment should arrive. In the download banner test, the first click is followed only by a check that GetReward2 is 1. The second click comes at once, and gold is compared only after 1.3 seconds. The comment says the first click only records GetReward2, yet nothing there confirms it for gold.

A number shows the hole. Say gold is 500 when the banner appears. If the first click wrongly paid 1000 and the second merely moved GetReward2 to 2, the present lines would read 1500 after the wait, which is exactly gold + 1000, and the test would pass. If I let 1.3 seconds run after the first click and compare gold there, the expected value is 500 and the wrong behaviour gives 1500, so it fails. With correct behaviour the reading is 500, and the later check still sees 1500. I use 1.3 seconds because the test already allows that long for the paying click, so a delayed payment has the same time to show up.

The same test ends within one run of the menu. The paid state lives in ObscuredPrefs under GetReward2, so the interesting question is whether it still holds once the menu scene is loaded again and a fresh CheckDownload takes over. I load MainMenu at the end, click once more, wait the same 1.3 seconds and expect gold not to move and GetReward2 to stay at 2. I read gold again after the load instead of relying on gold + 1000, because the test has clicked the LinkTheGame banner in between and I don't want this case to rest on what that click does to the balance. CheckDownload is probably on an object that is active even when its banner is hidden, since Find has to reach it on this start; that is worth confirming when the test first runs.

That reload goes at the very end for a reason. The count of four opened URLs is checked just before it, and another click probably opens one more, so placing the case earlier would disturb that number. It would also leave the test holding a component from a scene that is gone.

The promotion reward has the same gap. The test that pays it stops right after InsertRecievedRewards.php has been requested once, gold has risen by WebServices.PromotionGold and RewardShowCounter_Local is 0. The neighbouring test shows that a device already recorded as paid gets nothing, but there the record comes from a request the test posts itself. Neither covers the path a player really takes, where the game sends its own receipt and is then started again. If that receipt were sent in a form the server could not match later, both tests would pass while every start paid again.

In numbers: with 500 gold and a promotion worth P, the paying start leaves 500 + P and the present test ends there. A faulty next start would give 500 + 2P and nobody would look. With the extra start the test expects 500 + P again and one receipt, so it would fail on either the gold or the second receipt.

I want the same question asked in three places, so I put it in one helper, RestartPaysNothing. It notes gold and the number of receipt requests, restarts as the base game through Restart's default version, runs 5 seconds and compares both. Five seconds matches the limit the paying start gets in RunUntil. I can't use RunUntil here, since the point is that nothing happens, and waiting for CheckRewardRecieved.php would tie the case to a request the game might reasonably skip once it is paid. Comparing counts instead of a fixed 1 lets the helper also serve a test where no receipt exists yet.

The test with the posted receipt gets the helper too. It now covers one unpaid start; a second one makes sure the refusal is not a one-time matter. Its own checks, gold unchanged and exactly one receipt request, stay ahead of the new call.

The remaining case is new: the player sees the promotion, presses the download button and never runs the promoted game. I follow the normal route, waiting for Picture_Created_With_Version, restarting, waiting for RewardPanel, hiding it and pressing the button, then expect a single opened URL. The next base start must pay nothing, and the server must have seen neither InsertRewards.php nor InsertRecievedRewards.php. Zero for the first is the real statement here: the paying case depends on the promoted game announcing itself, so a base game that did so on a mere button press would be handing out gold for a visit to the store.

I considered a rapid double click inside the 1.3 seconds and a receipt from another device. Both are fair questions, but what should happen is not settled by these tests, so I would be guessing at expectations. The cases I add all follow from what the existing checks and comments already promise.

@@ -166,6 +166,10 @@
                 // gold stays at its start value plus 1000.
                 download.ClickOnDownload();
                 Assert.Equal(1, ObscuredPrefs.GetInt("GetReward2"));
+                // The first click gets as long as the paying one, so gold paid too early would
+                // show here.
+                Engine.Run(1.3f);
+                Assert.Equal(gold, ObscuredPrefs.GetInt("Gold"));
                 download.ClickOnDownload();
                 Engine.Run(1.3f);
                 Assert.Equal(gold + 1000, ObscuredPrefs.GetInt("Gold"));
@@ -186,6 +190,16 @@
                 Find<LinkTheGame>().ClickBanner();
                 Assert.Equal(1, ObscuredPrefs.GetInt("NotRateAgain"));
                 Assert.Equal(4, Application.OpenedUrls.Count);
+
+                // The reward stays paid after the menu is started again: a click on the new
+                // menu's banner adds no gold and leaves GetReward2 at 2.
+                Application.LoadLevel("MainMenu");
+                Engine.Step(2);
+                gold = ObscuredPrefs.GetInt("Gold");
+                Find<CheckDownload>().ClickOnDownload();
+                Engine.Run(1.3f);
+                Assert.Equal(gold, ObscuredPrefs.GetInt("Gold"));
+                Assert.Equal(2, ObscuredPrefs.GetInt("GetReward2"));
             }
         }
 
@@ -206,6 +220,19 @@
         /// Counts the entries that Landed returns for this script on this server.
         /// </summary>
         static int Requests(WebServices server, string script) { return Landed(server, script, 0).Length; }
+
+        /// <summary>Starts the base game once more and checks that this start pays no promotion reward.</summary>
+        static void RestartPaysNothing(WebServices server)
+        {
+            int gold = ObscuredPrefs.GetInt("Gold");
+            int receipts = Requests(server, "InsertRecievedRewards.php");
+            Restart();
+            // A start that does pay is given up to 5 seconds by the tests, so this one runs as
+            // long before its gold and receipts are compared.
+            Engine.Run(5);
+            Assert.Equal(gold, ObscuredPrefs.GetInt("Gold"));
+            Assert.Equal(receipts, Requests(server, "InsertRecievedRewards.php"));
+        }
 
         [Fact]
         public void APromotedGameInstalledOnThisDevicePaysItsReward()
@@ -237,6 +264,29 @@
                 Assert.True(Engine.RunUntil(() => Requests(server, "InsertRecievedRewards.php") == 1, 5));
                 Assert.Equal(gold + WebServices.PromotionGold, ObscuredPrefs.GetInt("Gold"));
                 Assert.Equal(0, ObscuredPrefs.GetInt("RewardShowCounter_Local"));
+                // The receipt the game sent itself must keep the next start from paying again.
+                RestartPaysNothing(server);
+            }
+        }
+
+        [Fact]
+        public void APromotedGameThatWasNeverStartedPaysNothing()
+        {
+            using (WebServices server = Menu())
+            {
+                // The promotion is offered and its download button pressed, as in the paying
+                // test, but the menu is never run as the promoted game.
+                Assert.True(Engine.RunUntil(() => ObscuredPrefs.GetInt("Picture_Created_With_Version") == WebServices.PromotedVersion, 5));
+                My_Reward_Server_System reward = Restart();
+                Assert.True(Engine.RunUntil(() => Shown("RewardPanel"), 5));
+                reward.HideRewardPanel();
+                reward.DownloadNewGameBtn();
+                Assert.Single(Application.OpenedUrls);
+
+                // Opening the link alone earns nothing, and neither script was ever asked for.
+                RestartPaysNothing(server);
+                Assert.Equal(0, Requests(server, "InsertRewards.php"));
+                Assert.Equal(0, Requests(server, "InsertRecievedRewards.php"));
             }
         }
 
@@ -277,6 +327,8 @@
                 Engine.Run(1);
                 Assert.Equal(gold, ObscuredPrefs.GetInt("Gold"));
                 Assert.Equal(1, Requests(server, "InsertRecievedRewards.php"));
+                // The refusal holds for later starts too, not only for the first one.
+                RestartPaysNothing(server);
             }
         }
 
